A BSNR currently counts as valid as soon as it is nine numeric characters long. Whether its first two characters belong to any known KV is never part of the answer, so a mistyped prefix passes unnoticed, although the KV table is already there to look it up.

Callers should be able to ask for a stricter check that also requires a known KV code, as a yes/no answer and with a message naming the unknown code. Only one problem should be reported per value. The existing format check must keep its results and messages, because some callers may legitimately accept unlisted prefixes.

Today validity of a BSNR means format only. Validate goes through a short series of checks, reports the first one that fails via validation?.Fail and returns. The checks concern an empty value, a length other than 9 and a character that char.IsNumber rejects. Once a value has passed those, nothing further is asked about it, and Gueltig, which is simply IstGueltig(Nr), inherits that answer.

The class does know more than that. According to its header comment, KVCodeSchluessel matches the first two characters against the shared KVSchluessel.List. So the information needed to notice a wrong prefix is present, but it only helps someone who thinks of reading that property separately and interpreting an empty list. The validation path, where messages for the user arise, makes no use of it.

Two values show the gap. For "721234567" the table lookup gives Berlin, and the format check accepts the number, which is right. For "221234567" the lookup gives an empty list, yet the format check accepts it just the same: it has nine characters, all numeric, so no Fail call is reached and IstGueltig returns true. A typing slip in the first digit is therefore indistinguishable from a correct number.

The obvious move would be to put the prefix check straight into Validate. I decide against it. Every existing caller of IstGueltig, Gueltig and Validate would suddenly reject numbers it accepts today, and whether the table covers every prefix that occurs in practice is something I cannot assume. Imported practice data, such as the BSNR read from a GDT record, may well carry prefixes nobody has entered in the table. The stricter question has to be one that a caller asks deliberately.

So I add a parallel set of entry points that mirrors the existing one: GueltigMitKV as a property, two IstGueltigMitKV overloads, and ValidateMitKV with the same five parameters as Validate. Someone who knows the format variant can switch by changing the name alone, and the object, the prefix text and the tag reach the Fail call in the same way. A boolean parameter on Validate would also be possible, but the property could not offer that choice, and a bare true at a call site says little about what it demands.

ValidateMitKV must know whether the format passed before it looks at the prefix. Asking validation.Ok is tempting but wrong: the caller may hand in a validation that already carries failures from other fields, and then the KV check would probably be skipped for a perfectly formed number. The validation may also be null, since the present code guards each report with the null-conditional operator. The outcome of the format check therefore has to come back as a return value.

That is why the body of Validate moves into a private PruefeFormat that returns false at each failing check and true at the end. Validate itself stays public and void and only forwards its arguments. Turning Validate into a bool method would look shorter, but it would change a public signature, which can break already compiled callers and gives nothing to those who only want the report. The order of the checks, their texts and the stop after the first failure are carried over as they are.

In ValidateMitKV a format failure ends the work at once, because its message has already been reported and a second one about the KV code would only confuse. "72123456a" thus yields just "BSNR darf nur Ziffern enthalten", even though its prefix 72 is known. A number with the wrong length likewise gets only the message about the length, so there is never a report about a code taken from a value that is not a BSNR at all.

When the format is fine, I build a BSNR from the string and read KVCodeSchluessel instead of writing a second lookup. That way the property and the validation cannot drift apart in how they compare codes. The constructor accepts any string, so this costs little. For a well-formed value the property returns a list, possibly empty, so reading Count is safe after the format check; before it, that would not hold, which is another reason for the early return.

With the new path "221234567" produces the message "BSNR beginnt mit unbekanntem KV-Code 22", and IstGueltigMitKV returns false, while IstGueltig still returns true for it. "721234567" passes both. I put the code itself in the message because the person correcting the number then sees straight away which two digits to look at. A null validatePreText still concatenates as empty, as it does in the existing messages.

One corner deserves a mention. char.IsNumber accepts numeric characters beyond '0' to '9', so a value typed with full-width digits passes the format check today and continues to do so. Under the stricter check its prefix will probably match no entry in the table and be reported as unknown. I leave the character test alone, since narrowing it would change the result of the existing methods, which is not what is wanted here.

Tests should pin both sides: "721234567" is accepted by both variants, "221234567" only by the format variant, and "72123456a" by neither. Beyond that, a case with a validation that has already failed is worthwhile, checking that an unknown prefix is still reported, together with one showing that a malformed number leads to exactly one report. A call with a null validation should finish without an exception. The header comment also needs a sentence on the second route, so that the next reader knows which of the two consults the table.

@@ -3,7 +3,9 @@
  * long and made only of numeric characters. KVCode takes the first two characters of a
  * nine-character value, and KVCodeSchluessel matches them against the shared KVSchluessel.List.
  * Both IstGueltig overloads route to Validate, which reports the first failing check through an
- * IValidation and then stops.
+ * IValidation and then stops. That format check never consults the KV table. The IstGueltigMitKV
+ * overloads route to ValidateMitKV, which runs the same format check and then also requires the
+ * first two characters to have an entry in KVSchluessel.List.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
       /// <see cref="IstGueltig(string)"/> als Prop
       /// </summary>
       public bool Gueltig => IstGueltig(Nr);
+
+      /// <summary>
+      /// <see cref="IstGueltigMitKV(string)"/> als Prop
+      /// </summary>
+      public bool GueltigMitKV => IstGueltigMitKV(Nr);
 
       /// <summary>
       /// aus der Nr extrahierter KV-Code
@@ -83,7 +90,50 @@
       // vereinfacht auf Implementierung Validate
       public static void IstGueltig(string bsnr, IValidation validation) => Validate(validation, bsnr, bsnr, null, null);
 
+      /// <summary>
+      /// KBV-Format und bekannter KV-Code?
+      /// </summary>
+      /// <param name="bsnr"></param>
+      /// <returns></returns>
+      // vereinfacht auf Implementierung ValidateMitKV
+      public static bool IstGueltigMitKV(string bsnr)
+      {
+         IValidation validation = new Validation();
+         IstGueltigMitKV(bsnr, validation);
+         return validation.Ok;
+      }
+
+      /// <summary>
+      /// KBV-Format und bekannter KV-Code?
+      /// </summary>
+      /// <param name="bsnr"></param>
+      /// <param name="validation"></param>
+      // vereinfacht auf Implementierung ValidateMitKV
+      public static void IstGueltigMitKV(string bsnr, IValidation validation) => ValidateMitKV(validation, bsnr, bsnr, null, null);
+
       public static void Validate(IValidation validation, string bsnr, object validateObject, string validatePreText, string validateTag)
+         => PruefeFormat(validation, bsnr, validateObject, validatePreText, validateTag);
+
+      /// <summary>
+      /// Wie Validate, verlangt aber nach dem Format auch einen KV-Code aus KVSchluessel.List.
+      /// </summary>
+      public static void ValidateMitKV(IValidation validation, string bsnr, object validateObject, string validatePreText, string validateTag)
+      {
+         // A format failure is already reported, so the KV code is not looked at any more.
+         if (!PruefeFormat(validation, bsnr, validateObject, validatePreText, validateTag))
+            return;
+
+         // The value has nine characters here, so KVCodeSchluessel is a list and never null.
+         var geprueft = new BSNR(bsnr);
+         if (geprueft.KVCodeSchluessel.Count == 0)
+            validation?.Fail(validateObject, validatePreText + "BSNR beginnt mit unbekanntem KV-Code " + geprueft.KVCode, validateTag);
+      }
+
+      /// <summary>
+      /// Meldet den ersten Formatfehler und liefert, ob das Format stimmt.
+      /// </summary>
+      // The result is returned because validation may be null or may already hold other failures.
+      private static bool PruefeFormat(IValidation validation, string bsnr, object validateObject, string validatePreText, string validateTag)
       {
          // auf KBV website nur Doku und keine Validierungsprogramme vorhanden z.B.
          // http://www.gkv-datenaustausch.de/mm/BSNRs_KBV.pdf
@@ -95,7 +145,7 @@
             // With a null validation the failure is reported nowhere. A null validatePreText
             // concatenates as empty, so only the message text is passed.
             validation?.Fail(validateObject, validatePreText + "BSNR ist leer", validateTag);
-            return;
+            return false;
          }
 
          var length = bsnr.Length;
@@ -103,15 +153,17 @@
          if (length != 9)
          {
             validation?.Fail(validateObject, validatePreText + "BSNR ist nicht 9stellig", validateTag);
-            return;
+            return false;
          }
 
          // char.IsNumber accepts any Unicode numeric character, not just '0' to '9'.
          if (!bsnr.All(char.IsNumber))
          {
             validation?.Fail(validateObject, validatePreText + "BSNR darf nur Ziffern enthalten", validateTag);
-            return;
+            return false;
          }
+
+         return true;
       }
    }
 }
